The USB storage switching code fails with messages that don't help. If the Start value is missing, reading it dies with a bare null-reference error. If it is not a number, reading it dies with a plain format error. Moving the key when the source is absent throws a null-reference error and also leaves an empty destination key behind. If deleting the old tree fails after the copy, nothing says that both keys now exist. Each failure should name the key involved and the state it leaves, so an operator can tell what went wrong and what to clean up.

`GetStartValue` reads Start with `oUsbReg.GetValue("Start").ToString()` and passes the result to `int.Parse`. `GetRegTarget` already throws a clear message when neither key exists. A key that exists but has no Start value is a different case: `GetValue` returns null, and `ToString` throws a `NullReferenceException` with the framework's generic text. A Start value stored as a string like "abc" gives a `FormatException` that does not name the key either. I want both cases reported as `InvalidOperationException`. The message should say which problem it is and include `oUsbReg.Name`, which carries the full HKEY_LOCAL_MACHINE path of whichever key was chosen. For a missing value under the real key, the message becomes "Startの値が存在しません。: HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\USBSTOR". A non-numeric value also gets " = abc" appended. I use `int.TryParse` rather than catching the `FormatException` because that keeps the check explicit and cheap. A numeric value still returns exactly what it does today.

In `HklmRegNameChange` the order of operations causes the worst problem. The destination is created with `CreateSubKey` first, and only then is the source opened. The existing comment admits that a missing source leaves `keySRC` null, lets `GetValueNames` throw, and leaves the freshly created destination behind. Take `RegChangingRealFake(true)` when "USBSTOR " does not exist. Today it opens or creates the real key, then fails with a null-reference error. If the real key was absent, the system is left with an empty USBSTOR key that has no Start value. The next `GetStartValue` then fails in the way described above.

I open and check the source first, and create the destination only after that succeeds. A missing source then throws an `InvalidOperationException` naming the HKLM path, and nothing is written. I considered keeping the original order and deleting the destination on failure. That would risk deleting a real key that existed before the call, so refusing before touching anything is safer. `CreateSubKey` is documented as returning null when it fails. I check for that too, close the source handle, and name the destination path in the message. I rewrite the old comment, because its description of the null case stops being true.

The subkey loop has the same weakness one level down. It creates `key1` under the destination before opening `key2` under the source. If a subkey vanishes between `GetSubKeyNames` and `OpenSubKey`, `key2` is null and `GetValueNames` throws a null-reference error. I reverse that order as well. `key2` is opened first, and if it is null, `keyDEST` and `keySRC` are closed and an `InvalidOperationException` names the subkey path. No destination subkey has been created at that point. The inner value copy also passes `key2.GetValue` straight to `SetValue`. The top-level loop already skips null values, because `SetValue` rejects null with an `ArgumentNullException`. I add the same guard here so a value that disappears mid-copy is skipped, not fatal.

The last place is `DeleteSubKeyTree`. By the time it runs, the copy has succeeded and both keys exist. If the delete fails, for example from missing rights on a subkey, the caller gets the raw exception. Nothing tells them the system is now in a mixed state where `IsRealUSBSTOR` will report 1 because the real key is found first. I catch the failure and rethrow an `InvalidOperationException` that says both keys remain and names the source path. The original exception is kept as the inner exception so no detail is lost. Callers that caught a specific type, such as `UnauthorizedAccessException`, from this step would now have to look at `InnerException`. That is a visible change, but it is the point of the task.

The success paths stay as they are. `true` is still returned after the delete, the closing comment about handles being closed before the delete still holds, and a failure earlier in the copy still leaves the source untouched. Failures inside the top-level value loop still propagate unchanged, without closing handles. I am not widening the change there.

Tests should pin down several cases. A key without Start yields the "存在しません" message with the key name, and a string Start yields the "数値ではありません" message. For the move, `RegChangingRealFake(true)` with no "USBSTOR " key must throw and must not create "USBSTOR" if it was absent. A successful round trip should still move values and one level of subkeys with their kinds. These need a disposable test key under HKLM and administrator rights, so they probably belong in a manual or integration suite rather than a plain unit run.

@@ -27,11 +27,21 @@
     /// <returns>USBSTORドライバの開始方法を示す設定値</returns>
     public static int GetStartValue()
     {
-        // The key from GetRegTarget is opened for writing and disposed here; if Start is absent
-        // GetValue returns null and ToString throws.
+        // The key from GetRegTarget is opened for writing and disposed here; a missing or
+        // non-numeric Start value is reported with the key name instead of a bare exception.
         using (RegistryKey oUsbReg = GetRegTarget())
         {
-            return int.Parse(oUsbReg.GetValue("Start").ToString());
+            object oStart = oUsbReg.GetValue("Start");
+            if (oStart == null)
+            {
+                throw new InvalidOperationException("Startの値が存在しません。: " + oUsbReg.Name);
+            }
+            int intStart;
+            if (!int.TryParse(oStart.ToString(), out intStart))
+            {
+                throw new InvalidOperationException("Startの値が数値ではありません。: " + oUsbReg.Name + " = " + oStart);
+            }
+            return intStart;
         }
     }
 
@@ -112,12 +122,21 @@
     //        今回は、HKLMのみの実施
     private static bool HklmRegNameChange(string strDest, string strSrc)
     {
+        // The source is opened read-only since it is only read here and later deleted through
+        // Registry.LocalMachine. It is checked before the destination is created, so a missing
+        // source fails with its path and leaves no empty destination key behind.
+        RegistryKey keySRC = Registry.LocalMachine.OpenSubKey(strSrc);
+        if (keySRC == null)
+        {
+            throw new InvalidOperationException("移動元のレジストリが存在しません。: HKLM\\" + strSrc);
+        }
         //移動先を作成する
         RegistryKey keyDEST = Registry.LocalMachine.CreateSubKey(strDest);
-        // The source is opened read-only since it is only read here and later deleted through
-        // Registry.LocalMachine; if it does not exist keySRC is null and GetValueNames throws
-        // before anything is deleted, while the destination created above remains.
-        RegistryKey keySRC = Registry.LocalMachine.OpenSubKey(strSrc);
+        if (keyDEST == null)
+        {
+            keySRC.Close();
+            throw new InvalidOperationException("移動先のレジストリを作成できません。: HKLM\\" + strDest);
+        }
 
         //キーにある値をコピーする
         string[] vNames = keySRC.GetValueNames();
@@ -137,15 +156,22 @@
         foreach (string subKey in subKeys)
         {
             //キーにあるキーをコピーする
+            RegistryKey key2 = Registry.LocalMachine.OpenSubKey(strSrc + @"\" + subKey);
+            if (key2 == null)
+            {
+                keyDEST.Close();
+                keySRC.Close();
+                throw new InvalidOperationException("移動元のサブキーを開けません。: HKLM\\" + strSrc + @"\" + subKey);
+            }
             RegistryKey key1 = Registry.LocalMachine.CreateSubKey(strDest + @"\" + subKey);
-            RegistryKey key2 = Registry.LocalMachine.OpenSubKey(strSrc + @"\" + subKey);
             //キーにある値をコピーする
             string[] vNames2 = key2.GetValueNames();
             foreach (string vName2 in vNames2)
             {
                 RegistryValueKind vKind = key2.GetValueKind(vName2);
                 object value = key2.GetValue(vName2);
-                key1.SetValue(vName2, value, vKind);
+                if (value != null)
+                    key1.SetValue(vName2, value, vKind);
             }
             key1.Close();
             key2.Close();
@@ -157,7 +183,16 @@
         keySRC.Close();
         
         //古いレジストリを削除する
-        Registry.LocalMachine.DeleteSubKeyTree(strSrc);
+        try
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(strSrc);
+        }
+        catch (Exception ex)
+        {
+            // The copy is already complete, so both keys now exist and IsRealUSBSTOR reports the
+            // real key; the message says so and keeps the original failure as the inner exception.
+            throw new InvalidOperationException("コピー後に移動元のレジストリを削除できませんでした。移動先と移動元の両方が残っています。: HKLM\\" + strSrc, ex);
+        }
         return true;
     }
 }
